The command listener on loopback port 11000 can only be ended by aborting the thread that runs it. Thread abort is not supported on newer .NET runtimes, and even where it works it is a blunt tool. So today there is no clean way for the tray application to shut the listener down on exit, or for a test to free the port before the next test binds it. Please give the listener a supported way to be told to stop. Its accept loop should then close the socket and return normally, without printing spurious errors for the accept it abandons.

StartListening binds a socket to the loopback address on port 11000 and then sits in a `while (true)` loop. Each pass resets `allDone`, starts a `BeginAccept` and blocks on `allDone.WaitOne()` until `AcceptCallback` signals that a connection has come in. There is no condition that ends the loop. The summary says as much: it serves clients until the thread is aborted, and only then does the `using` block close the socket. The application context runs it on its own thread, and the tests do the same, so the only lever either of them has is `Thread.Abort`.

That lever is weak. On current .NET it throws PlatformNotSupportedException. On the full framework it can land anywhere, including inside the socket calls. In practice port 11000 stays bound until the process dies. A test that starts a listener thread probably cannot release the port for the next test. The tray app cannot shut the listener down in an orderly way either.

What I want is a public `Stop` that any thread can call, and that makes StartListening leave its loop and dispose the socket through the `using` it already has. The obvious shortcut is a boolean flag plus `allDone.Set()`, with the loop testing the flag. It has a race. If `Stop` runs after the loop has tested the flag but before `allDone.Reset()`, the reset wipes out the wake-up, and `WaitOne` then blocks until some client happens to connect. So I give stopping its own ManualResetEvent, `stopRequested`, and never reset it. The loop waits with `WaitHandle.WaitAny` on both `allDone` and `stopRequested`, and breaks when the index returned is 1. Because `stopRequested` stays signalled, a stop is never lost, whatever point the loop has reached.

WaitAny returns the lowest index when both handles are signalled. If a connection and a stop arrive together, the loop therefore goes round once more: it resets `allDone`, begins another accept, and then sees index 1 and breaks. One extra BeginAccept that is abandoned at once is harmless. The accepted connection is served only if AcceptCallback gets through EndAccept before the loop disposes the socket, because it sets allDone before it starts reading.

When the loop breaks, one BeginAccept is always still pending. Disposing the listener completes it, and `EndAccept` in `AcceptCallback` throws. Depending on the runtime that is an ObjectDisposedException or a SocketException. The existing catch prints every exception with `Console.WriteLine`, so every orderly stop would dump a stack trace that looks like a failure. Inside that catch I check `stopRequested.WaitOne(0)` and only print when no stop was asked for. I check the event rather than the exception type because the type differs between runtimes, and the event says exactly what I mean. A genuine accept failure while the listener is running still prints as it does now. `allDone.Set()` runs first in the callback, as before, and does no harm once the loop has gone.

I considered making `Stop` close the listener socket directly, which would also cancel the pending accept. That needs the socket to live in a field. Then the `using` and `Stop` would both dispose it, and `Stop` would race with `Bind`. Letting the loop's own thread dispose the socket keeps ownership where it already is. The cost is that `Stop` does not wait for the port to be free. Callers that need that, such as a test that binds 11000 again, should join the thread that runs StartListening. I say so in the doc comment. `Stop` does not touch connections that are already accepted: `ReadCallback` and `SendCallback` still finish them and close their own sockets. I state that in the StartListening summary, which also has to stop claiming that only an abort ends it. Abort still works where the runtime supports it, since the `using` is unchanged, so the summary names both ways out. The class summary gains a sentence about stopping as well.

Edge cases. Calling `Stop` twice just sets an event that is already set. Calling it before StartListening means StartListening binds, begins one accept, sees the event already signalled on its first wait, breaks and closes the socket. So it returns almost at once instead of serving. I make that explicit: a stopped instance does not start again, and a new one is needed. Resetting the event at the top of StartListening would bring back a race between a stop issued early and the reset, so I leave the event alone. The `allDone` field and the callbacks keep their names. The constructor is still the parameterless one, so `new AsynchronousSocketListener()` and `new Thread(...StartListening)` in the context and the tests compile and behave exactly as now as long as nobody calls `Stop`.

Take a concrete case. A test starts the listener on a thread, sends "on 3<EOF>" and wants to finish. Today the thread's loop goes back to `allDone.WaitOne()` after that client and blocks forever. Port 11000 stays bound, and a second listener in the same process fails in `Bind`. With the change, the test calls `Stop` and then `Join`. The loop's `WaitAny` returns 1, the loop breaks, the `using` disposes the socket, and `Join` returns. The abandoned accept ends in the catch of `AcceptCallback` without printing anything, and a fresh listener can bind 11000.

A second case is the tray app exiting while a client is halfway through a command. The loop stops and the listening socket closes. The client's own socket was accepted earlier and keeps its pending `BeginReceive`, so the client can still send "<EOF>" and get its reply back. It is not cut off mid-command.

Tests should pin down three things: after `Stop` the thread running StartListening terminates within a short timeout; binding port 11000 afterwards succeeds; and `Stop` before start makes StartListening return without serving. A fourth would check that a connection accepted before `Stop` still gets its echoed reply.

@@ -12,12 +12,16 @@
     /// <summary>
     /// Takes text commands on TCP port 11000 of the loopback address. A client sends one command
     /// that ends with "&lt;EOF&gt;"; its words go to STAApplicationContext._deviceManager, then the
-    /// received text is written back and the connection is closed.
+    /// received text is written back and the connection is closed. Stop ends the listening
+    /// without aborting the thread.
     /// </summary>
     public class AsynchronousSocketListener
     {
         // Set when a connection has been accepted, so the loop can wait for the next one.
         private ManualResetEvent allDone = new ManualResetEvent(false);
+
+        // Set by Stop; never reset, so a stopped listener stays stopped.
+        private ManualResetEvent stopRequested = new ManualResetEvent(false);
 
         // What one client has sent so far.
         private class StateObject
@@ -28,7 +32,9 @@
         }
 
         /// <summary>
-        /// Serves clients until the thread it runs on is aborted; the socket is closed then.
+        /// Serves clients until Stop is called or the thread it runs on is aborted; the socket is
+        /// closed then and, after Stop, the method returns. Connections already accepted are still
+        /// answered.
         /// </summary>
         public void StartListening()
         {
@@ -41,7 +47,10 @@
                 {
                     allDone.Reset();
                     listener.BeginAccept(new AsyncCallback(AcceptCallback), listener);
-                    allDone.WaitOne();
+                    if (WaitHandle.WaitAny(new WaitHandle[] { allDone, stopRequested }) == 1)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -57,7 +66,11 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.ToString());
+                // Closing the socket after Stop ends the pending accept with an exception; that is expected.
+                if (!stopRequested.WaitOne(0))
+                {
+                    Console.WriteLine(e.ToString());
+                }
             }
         }
 
@@ -112,5 +125,15 @@
             }
             handler.Close();
         }
+
+        /// <summary>
+        /// Asks StartListening to close the socket and return. It does not wait for that; join the
+        /// thread that runs StartListening to know the port is free again. Calling it more than
+        /// once, or before StartListening, is harmless; a stopped listener does not serve again.
+        /// </summary>
+        public void Stop()
+        {
+            stopRequested.Set();
+        }
     }
 }
